When the quick parse of a method file fails, the caller only gets false back, with nothing to say which file it was or how far the reading got. Offer callers of the cache a way to get a warning in the application's trace output that names the method and shows the instrument type and holder name that were read. Existing ParseMethod calls and their results must stay as they are.

Both ParseMethod overloads report failure through a bare bool. The contract says the three out values might then be invalid and that the caller should fall back to MethodRepository.GetMethod(). That is enough for control flow but poor for support work: the fallback hides the event, and the conditions behind it, such as an unknown holder name, all collapse into the same false. The stream overload is worse off, because a stream gives the interface no method name at all, so even an implementation that wanted to report the failure could not say which method it was reading.

The obvious move is a new interface member, but MethodAndPlateInfoCache implements this interface, and any test doubles probably do too, so a new member would break them until each was changed. I prefer extension methods beside the interface. They call the existing overloads, return the same bool and the same out values, and write a warning only when the result is false. Nothing is forced on an implementer, and a caller opts in by calling ParseMethodWithTrace. I use System.Diagnostics.Trace because it is part of the platform and needs no logger passed in. I write it fully qualified, as the stream parameter already does with System.IO.Stream, which also avoids a clash with any other type called Trace.

Take a method called "Plate96", parsed with parseAll false, where the parse stops on a holder named "OldRack" and leaves that name in holderName. Today ParseMethod gives false and leaves no record through this contract. Through the new call the caller still gets false and "OldRack", and the trace also receives a warning with 'Plate96', parseAll: False, the instrument type as it was left, and HolderName: 'OldRack'. If the same method parses cleanly, the result is true and no warning is written.

The stream variant takes an extra sourceName, since only the caller knows where the stream came from. The import wizard calls the stream overload with parseAll false, so it is the natural first user, though switching it over is a separate step; until then its behaviour does not change. A null holderName or sourceName formats as an empty pair of quotes, and braces in a name are harmless because names are passed as arguments and not as the format string. I leave the creation notes out of the message because they are free text and could be long. The message says the values may be invalid, so that nobody reads them as facts. An exception from ParseMethod passes straight through with no warning, as it already carries its own detail.

The contract comment also needs a sentence pointing to the tracing call, or nobody will find it. A test should use a stub cache and a trace listener, and pin down three things: a false result yields exactly one warning containing the name and holder, a true result yields none, and the return value and all three out values match what the stub supplied, for both variants.

@@ -32,7 +32,9 @@
         // to parse the method (efficient only covers most common cases).  If there is
         // a parsing error, we will return false and instrumentType, holderName and creationNotes
         // might contain invalid results.  In this case, you need to try to fully read and
-        // parse the method with the MethodRepository.GetMethod() method.   Some error
+        // parse the method with the MethodRepository.GetMethod() method.  The return
+        // value alone does not say which method failed; call ParseMethodWithTrace (below)
+        // to have a failure written to the trace listeners as well.  Some error
         // conditions can be handled by the method file XML schema, but a few
         // error conditions are not,  particularily:
         //    Old L-Series holders (no scan directions)
@@ -43,4 +45,32 @@
         bool ParseMethod(System.IO.Stream methodFileStream, bool parseAll, out InstrumentType instrumentType, out string holderName, out string creationNotes);
         #endregion
     }
+
+    // ParseMethod with a trace warning on failure.  Results are exactly those of ParseMethod.
+    public static class MethodAndPlateInfoCacheDiagnostics
+    {
+        public static bool ParseMethodWithTrace(this IMethodAndPlateInfoCache cache, string methodName, bool parseAll, out InstrumentType instrumentType, out string holderName, out string creationNotes)
+        {
+            bool parsed = cache.ParseMethod(methodName, parseAll, out instrumentType, out holderName, out creationNotes);
+            if (!parsed)
+                TraceParseFailure(methodName, parseAll, instrumentType, holderName);
+            return parsed;
+        }
+
+        // A stream has no method name, so sourceName tells the trace what was being read.
+        public static bool ParseMethodWithTrace(this IMethodAndPlateInfoCache cache, System.IO.Stream methodFileStream, string sourceName, bool parseAll, out InstrumentType instrumentType, out string holderName, out string creationNotes)
+        {
+            bool parsed = cache.ParseMethod(methodFileStream, parseAll, out instrumentType, out holderName, out creationNotes);
+            if (!parsed)
+                TraceParseFailure(sourceName, parseAll, instrumentType, holderName);
+            return parsed;
+        }
+
+        private static void TraceParseFailure(string source, bool parseAll, InstrumentType instrumentType, string holderName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ParseMethod failed for '{0}' (parseAll: {1}). Values read, may be invalid: InstrumentType: '{2}', HolderName: '{3}'",
+                source, parseAll, instrumentType, holderName);
+        }
+    }
 }
